A stop that arrives while a jog step is still being set up is lost. The motor is told to stop while it is standing still, and then the jog is sent anyway, so the stage moves after the user asked it not to. Stopping at any point before the jog command goes out should mean no movement: the step reports 0, as a failed start does, and the sequence log says the jog was cancelled. A run that ends before the motor's jog parameters are read must also never restore values saved by an earlier run.

The jog step has a preparation phase before anything moves. Invoke logs the step, builds the device-unit parameters, reads the motor's current jog parameters into ParameterStore, writes the new ones, sleeps for 100 ms and only then calls MoveJog. Stop shares nothing with that sequence. It logs "Stopped", calls motor.Stop and keeps the returned ID. If Stop runs on another thread during preparation, which is probably how a sequence gets stopped, Invoke has no way of learning about it.

The result is the wrong order of commands at the device. The motor receives a stop while it is at rest, which probably completes at once, and then receives a jog. For a stoppable step this is the worst possible outcome: the user has asked for no motion, the log says the step is stopped, and the stage moves afterwards. The fixed sleep makes this more than a theoretical window, because it guarantees at least 100 ms of exposure on every run, on top of the parameter read and write.

Take a stop that arrives 40 ms into the settling wait. Under the present lines motor.Stop goes out at 40 ms, the sleep carries on for the remaining 60 ms, MoveJog is called and Invoke returns the new jog's ID. With the change, the stop wakes the wait at about 40 ms, the start is refused, a sequence log entry says the jog was cancelled and Invoke returns 0. The stop still goes to the motor with its own callback, so whoever is waiting on the stop ID is served as today.

The simplest remedy is a flag that Stop sets and Invoke checks after the sleep. That narrows the gap without closing it. Invoke can read the flag as clear, lose the processor, let Stop set the flag and send motor.Stop, and then resume and call MoveJog. The check and the jog command have to be one unit as far as Stop is concerned, so I need a lock and not just a volatile field.

With a lock held across the check and MoveJog there are only two orders. Either Stop marks the request first, in which case the start sees it and sends nothing, or the start gets the lock first, in which case Stop waits for MoveJog to return and then sends motor.Stop to a motor that already has its jog. Both end without unwanted motion. Stop must mark the request before it calls motor.Stop; the other way round would bring the original ordering back.

I do not hold the lock around motor.Stop itself. The argument above needs only the marking to be serialised, and keeping the stop call outside means one slow device call cannot hold up more than it must. The cost is that Stop can wait for the duration of a MoveJog call. That call takes a callback and hands back an ID, so it probably returns long before the movement ends. If it throws a DeviceException, the lock is released on the way out to the existing catch, and Stop proceeds.

For the settling delay I replace Thread.Sleep with Monitor.Wait on the same lock object. It releases the lock while waiting, so Stop can get in, and a pulse ends the wait early. A ManualResetEvent would also work, but it brings a disposable handle into a class where I would have to settle who disposes it. An undisturbed run still waits the same 100 ms between writing the parameters and sending the jog, since whatever needs that gap presumably still needs it. The System.Threading import stays in use.

The wait must test the request before it goes to sleep. A pulse is not remembered, so a stop that lands during the parameter write, before the wait begins, would otherwise go unnoticed until the full 100 ms had passed. The jog would still be refused afterwards, but the early return would be lost for no good reason.

The request also has to be cleared for each run. The actor is created once per motor channel and registered under the "JogAt" key, so the same instance serves every jog on that channel. Without a reset, one stopped jog would block all later ones. I clear it as the first thing Invoke does once the device and parameters are accepted, before the sequence log call, so that a stop arriving during logging or unit conversion still counts. A stop from before Invoke begins has no effect on the next jog, and that stays true.

There is a second check before the parameters are read. If the stop is already in by then, there is no reason to save or overwrite anything on the motor, so the step gives up with the motor's jog parameters untouched. A stop that arrives after that check, during the read or the write, lets those calls finish and is caught when the jog is about to start. In that case ParameterStore holds this run's saved values, and PostStepInvoke can put them back when a reset is requested, just as it does after any other run.

The early exit exposes a weakness in ParameterStore. PostStepInvoke attempts a restore whenever Reset is set and the store is not null, and the comment there claims the store stays unset if Invoke never reads the parameters. That holds only for the first use of a parameters object. Say run one saves a step size of 1000 device units, and the motor is later configured to 2000. If the second run ends before the read, the store still holds 1000, and the restore writes 1000 over the 2000 that is actually wanted.

The present lines can already reach that state when the read itself throws on a repeated step, and an early stop would make it more common. Clearing ParameterStore at the start of Invoke deals with both: in the example the store is null after the second run, the condition fails and the motor keeps 2000. I considered leaving the store alone and tracking validity in the actor, but the saved values travel with the parameters object, so their absence should be recorded there too. The comment in PostStepInvoke then needs rewording to say why the store is empty.

For the return value I use 0, because Invoke already documents it for every case in which no jog is running, and callers must already cope with it. I do not forward an exception for a cancelled jog, since a stop that works is not a device fault. The jog's own callback is not called, as no command exists to complete. The "Jog" diagnostic is still recorded just before the start attempt, so in a late cancellation the event log shows it without a movement; the sequence log entry makes the outcome clear.

Tests should pin the ordering more than the timing. With a motor double, a stop raised from inside the parameter write must leave MoveJog uncalled, give 0 from Invoke and still pass the stop callback to the motor. A stop raised before the read must leave both the read and the write uncalled and ParameterStore null, even if the object carries values from an earlier run. An undisturbed jog must return MoveJog's ID after the full wait, and a jog invoked after a cancelled one must start normally.

@@ -3,6 +3,8 @@
  * velocity, acceleration, stop mode and direction come from a JogExtFunctionParameters object.
  * Invoke converts the real-unit values to device units, saves the motor's current jog parameters
  * into that object, writes the new ones, then starts the jog and keeps the returned command ID.
+ * A stop that arrives before the jog command has been sent cancels the jog, in which case Invoke
+ * returns 0 and nothing moves. ParameterStore is cleared at the start of each Invoke.
  * PostStepInvoke runs after the step and, when reset is requested, writes the saved parameters
  * back, so it relies on Invoke having filled ParameterStore first. UpdateSettings keeps the step
  * size, velocity and acceleration definitions in line with the motor settings.
@@ -28,6 +30,22 @@
         private SetMaxVelocityFunction _setMaxVelocityFunction;
         private SetAccelerationFunction _setAccelerationFunction;
 
+        /// <summary>
+        /// Time in milliseconds between writing the jog parameters and sending the jog command.
+        /// </summary>
+        private const int JogSettleTime = 100;
+
+        /// <summary>
+        /// Guards _jogStopRequested. It is also held while the jog command is sent, so a stop is
+        /// either seen before the jog goes out or reaches the motor after it.
+        /// </summary>
+        private readonly object _jogStartLock = new object();
+
+        /// <summary>
+        /// True when Stop has been called since the latest Invoke began.
+        /// </summary>
+        private bool _jogStopRequested;
+
         public override string LongDescription
         {
             get { return "This function will Jog the Motor in the defined direction using the supplied parameters."; }
@@ -61,13 +79,17 @@
 
         /// <summary>
         /// Issues a stop only when the device is an advanced motor. Otherwise nothing is logged and
-        /// 0 is returned in place of a stop ID.
+        /// 0 is returned in place of a stop ID. A jog that Invoke is still preparing is cancelled.
         /// </summary>
         public override ulong Stop(ISequenceLogger sequenceLogger, Action<ulong> callback)
         {
             GenericAdvancedMotorCLI motor = _device as GenericAdvancedMotorCLI;
             if (motor != null)
             {
+                // Must come before the motor's own stop. The other way round, the jog command
+                // could still follow the stop out to the device.
+                RequestJogStop();
+
                 string message = "Stopped";
                 sequenceLogger.LogDeviceEntry(motor.DeviceID, message, null);
 
@@ -82,7 +104,8 @@
 
         /// <summary>
         /// Returns the motor's jog command ID, or 0 when the device or parameters are of the wrong
-        /// type or either device call throws a DeviceException.
+        /// type, a device call throws a DeviceException, or a stop arrives before the jog command
+        /// has been sent.
         /// </summary>
         public override ulong Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger, Action<ulong> callback)
         {
@@ -91,6 +114,13 @@
 
             if (motor != null && jogParams != null)
             {
+                // The actor is reused from run to run, so a stop meant for an earlier jog is
+                // forgotten here. Any stop from this point on applies to this jog.
+                ClearJogStop();
+
+                // Drops values saved by an earlier run, so that PostStepInvoke cannot restore them
+                // if this run ends before the motor's parameters are read.
+                jogParams.ParameterStore = null;
 
                 Dictionary<string, object> dict = jogParams.CreateCollection();
                 sequenceLogger.LogDeviceEntry(motor.DeviceID, "Jog", dict);
@@ -110,6 +140,12 @@
 
                 try
                 {
+                    // A stop that is already in leaves the motor's jog parameters untouched.
+                    if (IsJogStopRequested())
+                    {
+                        return AbandonJog(motor, sequenceLogger);
+                    }
+
                     EventLogManager.DefaultLogger.RecordDiagnostic(motor.DeviceID, "Set jog parameters", jogParams.CreateCollection());
 
                     // get the parameter store for reset purposes
@@ -118,9 +154,9 @@
                     // PostStepInvoke restore them. Swapping the two calls would save the values
                     // just written instead.
                     motor.SetJogParams_DeviceUnit(jogP);
-                    // Waits 100 ms after writing the jog parameters before the jog command in the
-                    // next block is sent.
-                    Thread.Sleep(100);
+                    // Gives the motor time to take the jog parameters before the jog command in
+                    // the next block is sent. A stop ends the wait early.
+                    WaitForJogSettle();
                 }
                 catch (DeviceException e)
                 {
@@ -135,9 +171,12 @@
                 try
                 {
                     EventLogManager.DefaultLogger.RecordDiagnostic(motor.DeviceID, "Jog", jogParams.CreateCollection());
-                    // The jog ID is stored in _commandID and also returned to the caller.
-                    ulong id = motor.MoveJog(jogParams.Direction, callback);
-                    _commandID = id;
+                    ulong id;
+                    if (!TryStartJog(motor, jogParams, callback, out id))
+                    {
+                        // Parameters already written are left for PostStepInvoke to restore.
+                        return AbandonJog(motor, sequenceLogger);
+                    }
                     return id;
                 }
                 catch (DeviceException e)
@@ -157,6 +196,84 @@
         }
 
         /// <summary>
+        /// Forgets any stop requested before the current run.
+        /// </summary>
+        private void ClearJogStop()
+        {
+            lock (_jogStartLock)
+            {
+                _jogStopRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current run as stopped and wakes Invoke if it is waiting to send the jog.
+        /// </summary>
+        private void RequestJogStop()
+        {
+            lock (_jogStartLock)
+            {
+                _jogStopRequested = true;
+                Monitor.PulseAll(_jogStartLock);
+            }
+        }
+
+        private bool IsJogStopRequested()
+        {
+            lock (_jogStartLock)
+            {
+                return _jogStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits for JogSettleTime, or until a stop is requested.
+        /// </summary>
+        private void WaitForJogSettle()
+        {
+            lock (_jogStartLock)
+            {
+                // A pulse sent before the wait begins is not remembered, hence the check first.
+                // Monitor.Wait releases the lock while waiting, which lets RequestJogStop in.
+                if (!_jogStopRequested)
+                {
+                    Monitor.Wait(_jogStartLock, JogSettleTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the jog command unless a stop has been requested. The check and the command share
+        /// one lock, so a stop cannot slip in between them.
+        /// </summary>
+        private bool TryStartJog(GenericAdvancedMotorCLI motor, JogExtFunctionParameters jogParams, Action<ulong> callback, out ulong id)
+        {
+            lock (_jogStartLock)
+            {
+                if (_jogStopRequested)
+                {
+                    id = 0;
+                    return false;
+                }
+
+                // The jog ID is stored in _commandID and also handed back to the caller.
+                id = motor.MoveJog(jogParams.Direction, callback);
+                _commandID = id;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the jog was cancelled and returns the 0 that Invoke gives when no jog runs.
+        /// </summary>
+        private ulong AbandonJog(GenericAdvancedMotorCLI motor, ISequenceLogger sequenceLogger)
+        {
+            string message = "Jog cancelled by stop";
+            sequenceLogger.LogDeviceEntry(motor.DeviceID, message, null);
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true when no reset is needed or the restore succeeds, and false for wrong types
         /// or a device error.
         /// </summary>
@@ -169,8 +286,8 @@
 
                 try
                 {
-                    // If Invoke never got as far as reading the parameters, ParameterStore stays
-                    // unset and no restore is attempted.
+                    // Invoke clears ParameterStore at the start of every run. If it was stopped or
+                    // failed before reading the parameters, no restore is attempted.
                     if (jogParams.Reset && jogParams.ParameterStore != null)
                     {
                         Dictionary<string, object> dict = jogParams.CreateCollection();
